Callers that only need to know whether something in a shift schedule is still in use have to fetch the full list of users and test it themselves. That applies to a schedule used by contracts, and to a daily shift schedule, daily work schedule or shift sequence definition used by staff groups. Please provide a plain yes or no answer for each of these four cases, so that a decision such as whether deleting is sensible reads clearly and means the same everywhere. Existing lookups, their results and existing implementations of the interface must keep working unchanged.

The interface already knows who uses what. GetContractsUsingShiftScheduleAsync returns the contracts for a schedule, and three lookups return staff group ids: one for a daily shift schedule, one for a daily work schedule and one for a shift sequence definition. All four answer the question "by whom". None answers the simpler question "at all", which is the one that matters when somebody is about to remove an object.

The delete methods make that question a natural one. DeleteSingleAsync takes only an id and a token, and DeleteShiftSequenceDefinitionOfSingleAsync takes a schedule id, a definition id and a token. Nothing in either signature tells a caller whether the object is still referenced. The core classes call both of them, as well as the delete for daily work schedules. Whether those cores or the database already refuse a delete of something in use still has to be checked, and I do not want to change that behaviour here in any case.

Take a concrete case. Schedule 12 contains daily shift schedule 5, and staff groups 3 and 8 use it. Today GetIdsOfStaffGroupsUsingDailyShiftScheduleAsync(12, 5) gives the sequence 3, 8, and the caller has to turn that into a decision. With the new check, IsDailyShiftScheduleUsedByStaffGroupsAsync(12, 5) gives true. If no group uses it, the lookup presumably gives an empty sequence, and the check gives false.

The conversion is tiny, but each caller writes it for itself. One may count, another may test for any element, and a third may get the condition the wrong way round. The meaning of "in use" belongs next to the lookups that define it, so I want it written once for each of the four cases.

The obvious move is to declare four more methods on the interface. That breaks ShiftScheduleDataAccessor, which implements it: the class stops compiling until it gains four members, and so does any hand-written fake in the tests. For a yes or no that follows entirely from results the interface already delivers, that is too high a price.

Default bodies inside the interface avoid that break in principle, but they need C# 8 and a runtime that supports them. I do not know the target framework of this project for certain, and the default(CancellationToken) spelling at least hints at older habits. I would rather not tie a small convenience to that question.

Extension methods on IShiftScheduleDataAccessor fit best. They work with any language version that has async, they need nothing from implementers, and a caller writes them exactly as if they were members. I put them in a static class in the same namespace, so code that can already name the interface through that namespace picks them up without another import. The only new import for this file is System.Linq, for Any.

Each check awaits its lookup, passing the caller's ids and cancellation token straight through, and returns whether the result has any element. Cancellation and failures therefore surface just as they do from the lookup itself. I add no catch and no fallback, because answering false after a failed lookup would be the most dangerous answer somebody about to delete could get.

For the names I stay with what is there. The boolean checks on this interface begin with Is, and GetAllUsedInContractsAsync already speaks of being used in contracts, so the schedule check becomes IsShiftScheduleUsedInContractsAsync. The other three end in UsedByStaffGroupsAsync. The parameters keep the order and names of the lookups, schedule id first, which matters because both ids are long and the compiler cannot catch a swap.

A false answer needs careful reading. It means the lookup returns nothing, and that is probably also what happens for an id that does not exist. So false does not confirm existence, and for staff groups it speaks only about the schedule that is passed in. The schedule check covers contracts and nothing else, so the comment on it says as much. Otherwise a reader could take it to cover staff assignments too.

There is also a gap in time. A group can start using a daily shift schedule between the check and a later delete, so the answer is advice and not a lock. Anything that must hold strictly still has to be enforced where the delete runs. That is no worse than today, since fetching the list first leaves the same gap.

In cost, the checks are neither better nor worse than the present route: the full lookup still runs and only its result is reduced. A dedicated existence query would be lighter, but it needs new work in the implementing class. These lists are probably short, so I accept that. Callers that need the ids or contracts, for a message for example, should go on using the lookups and not ask twice.

A feature that lives beside the interface is easy to miss, so the comments have to lead to it. The file's opening comment gets a sentence about the usage checks, and the comments on DeleteSingleAsync, on the contract lookup and on the two daily lookups name the matching checks. The sequence definition lookup has no comment of its own today, so it gets a short one. No existing signature changes, so current calls and the implementing class compile as before.

Tests can use a fake accessor and need no database. For each of the four checks, I would pin down that an empty sequence gives false and that one element or several give true. I would also use distinct ids such as 12 and 5 and assert that the right lookup receives them in that order along with the same token, since calling the wrong staff group lookup is the likeliest slip among such similar methods. One more case should show that an exception from the lookup reaches the caller.

@@ -5,8 +5,12 @@
  * CreateShiftGroupAsync takes the owning shiftScheduleId first, so child objects are reached
  * through their schedule. Reads return differently shaped DTOs, from minimal lists to calculation
  * data. Create, edit, set and delete methods all return a DTO rather than nothing.
+ *
+ * The static class after the interface adds yes or no usage checks, which are built only on the
+ * usage lookups that the interface declares.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Contract;
@@ -41,7 +45,8 @@
     Task<ShiftScheduleDto> CreateAsync(CreateShiftScheduleDto createDto, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
     /// DeleteSingleAsync returns a ShiftScheduleDto rather than nothing, as every delete method in
-    /// this interface does.
+    /// this interface does. Whether contracts still use the schedule can be asked beforehand with
+    /// IsShiftScheduleUsedInContractsAsync.
     /// </summary>
     Task<ShiftScheduleDto> DeleteSingleAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
@@ -58,7 +63,8 @@
     /// <summary>
     /// Returns MinimumContractDto values, whereas
     /// IShiftGroupAssignmentDataAccessor.GetContractsWithShiftScheduleAsync returns bare long ids
-    /// for a shift schedule.
+    /// for a shift schedule. Callers that only need to know whether there is any such contract can
+    /// use IsShiftScheduleUsedInContractsAsync.
     /// </summary>
     Task<IEnumerable<MinimumContractDto>> GetContractsUsingShiftScheduleAsync(long shiftScheduleId, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
@@ -104,7 +110,9 @@
     /// <summary>
     /// These two lookups return staff group ids that use a given daily shift schedule or daily work
     /// schedule within the schedule. The result has the same shape as
-    /// GetIdsOfStaffGroupsUsingShiftSequenceDefinitionAsync below.
+    /// GetIdsOfStaffGroupsUsingShiftSequenceDefinitionAsync below. Callers that do not need the ids
+    /// can use IsDailyShiftScheduleUsedByStaffGroupsAsync and
+    /// IsDailyWorkScheduleUsedByStaffGroupsAsync.
     /// </summary>
     Task<IEnumerable<long>> GetIdsOfStaffGroupsUsingDailyShiftScheduleAsync(long shiftScheduleId, long idOfDailyShiftSchedule, CancellationToken cancellationToken = default(CancellationToken));
     Task<IEnumerable<long>> GetIdsOfStaffGroupsUsingDailyWorkScheduleAsync(long shiftScheduleId, long idOfDailyWorkSchedule, CancellationToken cancellationToken = default(CancellationToken));
@@ -121,6 +129,10 @@
     Task<ShiftSequenceDefinitionDto> CreateShiftSequenceDefinitionOfSingleAsync(long shiftScheduleId, CreateShiftSequenceDefinitionDto shiftSequenceDefinition, CancellationToken cancellationToken = default(CancellationToken));
     Task<ShiftSequenceDefinitionDto> EditShiftSequenceDefinitionOfSingleAsync(long shiftScheduleId, EditShiftSequenceDefinitionDto shiftSequenceDefinition, CancellationToken cancellationToken = default(CancellationToken));
     Task<ShiftSequenceDefinitionDto> DeleteShiftSequenceDefinitionOfSingleAsync(long shiftScheduleId, long shiftSequenceDefinitionId, CancellationToken cancellationToken = default(CancellationToken));
+    /// <summary>
+    /// Returns the ids of the staff groups. Callers that do not need the ids can use
+    /// IsShiftSequenceDefinitionUsedByStaffGroupsAsync.
+    /// </summary>
     Task<IEnumerable<long>> GetIdsOfStaffGroupsUsingShiftSequenceDefinitionAsync(long shiftScheduleId, long idOfShiftSequenceDefinition, CancellationToken cancellationToken = default(CancellationToken));
     Task<GetShiftSequenceDefinitionSettingsDto> GetShiftSequenceSettingsAsync(long shiftScheduleId, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
@@ -154,4 +166,77 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Usage checks for callers that only need to know whether something is in use, and not by whom.
+  /// They are extension methods, so implementations of IShiftScheduleDataAccessor have nothing to
+  /// add. Each check runs the matching lookup once and passes its exceptions on.
+  /// </summary>
+  public static class ShiftScheduleDataAccessorUsageExtensions
+  {
+    #region General
+
+    /// <summary>
+    /// True if at least one contract uses the shift schedule. Only contracts are considered, so
+    /// false says nothing about assignments to staff.
+    /// </summary>
+    public static async Task<bool> IsShiftScheduleUsedInContractsAsync(
+      this IShiftScheduleDataAccessor shiftScheduleDataAccessor,
+      long shiftScheduleId,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var contracts = await shiftScheduleDataAccessor.GetContractsUsingShiftScheduleAsync(shiftScheduleId, cancellationToken);
+      return contracts.Any();
+    }
+
+    #endregion
+
+    #region DailyShiftSchedule
+
+    /// <summary>
+    /// True if at least one staff group uses the daily shift schedule within the shift schedule.
+    /// </summary>
+    public static async Task<bool> IsDailyShiftScheduleUsedByStaffGroupsAsync(
+      this IShiftScheduleDataAccessor shiftScheduleDataAccessor,
+      long shiftScheduleId,
+      long idOfDailyShiftSchedule,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var staffGroupIds = await shiftScheduleDataAccessor.GetIdsOfStaffGroupsUsingDailyShiftScheduleAsync(shiftScheduleId, idOfDailyShiftSchedule, cancellationToken);
+      return staffGroupIds.Any();
+    }
+
+    /// <summary>
+    /// True if at least one staff group uses the daily work schedule within the shift schedule.
+    /// </summary>
+    public static async Task<bool> IsDailyWorkScheduleUsedByStaffGroupsAsync(
+      this IShiftScheduleDataAccessor shiftScheduleDataAccessor,
+      long shiftScheduleId,
+      long idOfDailyWorkSchedule,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var staffGroupIds = await shiftScheduleDataAccessor.GetIdsOfStaffGroupsUsingDailyWorkScheduleAsync(shiftScheduleId, idOfDailyWorkSchedule, cancellationToken);
+      return staffGroupIds.Any();
+    }
+
+    #endregion
+
+    #region ShiftSequenceDefinition
+
+    /// <summary>
+    /// True if at least one staff group uses the shift sequence definition within the shift
+    /// schedule.
+    /// </summary>
+    public static async Task<bool> IsShiftSequenceDefinitionUsedByStaffGroupsAsync(
+      this IShiftScheduleDataAccessor shiftScheduleDataAccessor,
+      long shiftScheduleId,
+      long idOfShiftSequenceDefinition,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var staffGroupIds = await shiftScheduleDataAccessor.GetIdsOfStaffGroupsUsingShiftSequenceDefinitionAsync(shiftScheduleId, idOfShiftSequenceDefinition, cancellationToken);
+      return staffGroupIds.Any();
+    }
+
+    #endregion
+  }
 }
